The event section of the game data debug page says very little. Every event row shows the fixed word TEST, and the only sign of life is a short colour flash. Anyone who looks away misses it, and events carrying a driver id the row does not match leave no trace at all.

Each event row should say how many events have arrived since the page was opened and how long ago the last one came. Driver-specific events should be counted separately, without flashing the row. Clicking an event row should clear its readout, so a single action can be checked from zero.

The event rows are the weakest part of this page. They are created with the literal text TEST in the value column and with the type Unknown, and the loop in Update skips everything typed Unknown. So the value column never changes for an event row. The comment there even says so: header, spacer and event rows keep the text set at creation. The only live thing about an event row is the UpdateColor call in the second loop.

A colour flash answers one question, whether something fired just now, and only for someone watching at that moment. It cannot tell one event from five in quick succession, because SetTriggerTime does nothing but set a boolean, and setting it twice before the next frame is the same as setting it once. It also cannot tell a row that fired a minute ago from a row that never fired.

The second gap is in OnGameDataEvent. When the row's driverId differs from e.DriverId, the handler returns and nothing is recorded. The comment notes that driverId stays -1, so every event carrying a real driver id disappears silently. On a debug page that is misleading: an identifier that fires constantly for individual drivers looks exactly like one that is never raised.

I want each event row to hold two counters, one for events that match its driverId and one for those that do not, and to turn them into text every frame. The state belongs in TextAndGameIdentifier, because timeEventTriggeredLast and the pending flag already live there. SetTriggerTime gains the increment of the matching counter, and the mismatch branch calls a small sibling method that only counts. I keep the flash for matching events alone, since making driver events flash the row would change what the colour means today.

Take an event with DriverId -1 that reaches a fresh row at Time.time 10. Under the present lines the value column reads TEST before, during and after it. Under the new lines it reads "None yet" beforehand, "1x, last 0.0 s ago" in the frame that picks up the trigger at time 10, and "1x, last 4.0 s ago" at time 14. Two such events between frames give "2x", where the flag alone merges them.

Now take an event with DriverId 7 on the same fresh row. At present -1 differs from 7, the handler returns, and the page shows no difference. With the change the row reads "None yet (+1 for drivers)" and its trigger time is untouched. If matching events have come in as well, the suffix simply follows the count and the age. I leave the suffix out while that counter is zero, so rows that never see driver events stay short.

The order of the two calls in Update matters. The trigger time is not taken in SetTriggerTime; its comment says it is read on the next UpdateColor call. If the text were built before that call, the first frame after an event would measure from the starting value of -5 and claim an age of 15 seconds at time 10. So UpdateEventText runs right after UpdateColor, and I leave a comment there so nobody swaps them.

I could read Time.time directly in the event handler and drop the flag, but the deferral is probably deliberate: Unity restricts Time.time to the main thread, and the mediator may raise events from elsewhere. I therefore leave that scheme alone and only do integer increments in the handler. If events do come from another thread, one frame could see the new count before the new time, and a click could in principle race with an increment. For a debug readout that corrects itself on the next frame, I accept that rather than add locking.

Clearing a row needs to undo everything the row remembers: both counters, the pending flag and the trigger time. Resetting only the counters would leave the text at "None yet" while the row was still coloured from an event just cleared, and a pending flag would start a new flash after the click. The starting value -5 is now needed in two places, so it becomes a constant inside the class. The existing comment about why -5 keeps rows white still holds at start, and a reset at any later time only makes the difference larger.

For the click I reuse the useButton and buttonAction arguments that the bool rows already rely on, with a handler that looks the row up by identifier. A separate clear-all button would need another public field wired up in the scene. The page is added with AddComponent in the scene setup and found by type in the tests, so a new required reference is a burden I would rather not create. No public field on the component changes. The comment claiming that only bool rows get a button has to be narrowed to the typed rows, and the file header and the Update comment need the same honesty.

Formatting goes through FormattableString.Invariant, because the age has a decimal and the page's numbers should not switch to a comma on some machines. One decimal is enough to see it move. A culture-dependent phrase from Humanizer would read nicely but hide the fraction of a second that matters when checking a single action. The text is rebuilt every frame, which is also how the typed rows are treated in the loop just above.

A test should pin four things: a fresh event row reads "None yet", a matching event gives a count of one with an age that grows, a mismatched driver id raises only the driver count and leaves the colour alone, and a click returns the row to "None yet". I still have to check whether any existing page test looks for the word TEST in these rows, since that text goes away.

@@ -3,8 +3,9 @@
  * and refreshes them every frame. GeneratePage runs from OnEnable and first destroys the old rows.
  * For each of the string, float, bool and time handler dictionaries it then instantiates a header,
  * one row per identifier and a blank spacer, adds an event section and subscribes to
- * GameDataEvent. Update rewrites the value text of typed rows and recolors event rows.
- * OnGameDataEvent only flags an event row, and the toggle writes GlobalData.GenerateData.
+ * GameDataEvent. Update rewrites the value text of typed rows, and the color and readout of event
+ * rows. OnGameDataEvent only flags and counts on an event row, clicking an event row clears its
+ * readout, and the toggle writes GlobalData.GenerateData.
  */
 #nullable enable
 
@@ -49,16 +50,62 @@
         /// Starting at -5 with a 3 second window keeps rows white from the start: at Time.time 0, 0
         /// - (-5) = 5, which is greater than 3.
         /// </summary>
-        public float timeEventTriggeredLast = -5f;
+        public float timeEventTriggeredLast = NeverTriggeredTime;
+        private const float NeverTriggeredTime = -5f;
         private bool setTimeNextFrame = false;
-
-        /// <summary>
-        /// Only sets a flag; the trigger time is read on the next UpdateColor call, which Update
-        /// makes every frame.
+        private int eventCount = 0;
+        private int otherDriverEventCount = 0;
+
+        /// <summary>
+        /// Only counts the event and sets a flag; the trigger time is read on the next UpdateColor
+        /// call, which Update makes every frame.
         /// </summary>
         public void SetTriggerTime()
         {
+            eventCount++;
             setTimeNextFrame = true;
+        }
+
+        /// <summary>
+        /// Counts an event whose driver differs from driverId. It neither colors the row nor
+        /// changes the time of the last event.
+        /// </summary>
+        public void CountOtherDriverEvent()
+        {
+            otherDriverEventCount++;
+        }
+
+        /// <summary>
+        /// Puts the row back to the state it has right after creation, including its color.
+        /// </summary>
+        public void ResetEvents()
+        {
+            eventCount = 0;
+            otherDriverEventCount = 0;
+            setTimeNextFrame = false;
+            timeEventTriggeredLast = NeverTriggeredTime;
+        }
+
+        /// <summary>
+        /// Example: "3x, last 1.2 s ago (+4 for drivers)". The part in brackets only appears once
+        /// an event for another driver id has arrived.
+        /// </summary>
+        public void UpdateEventText()
+        {
+            string text = "None yet";
+
+            if (eventCount > 0)
+            {
+                float secondsAgo = Time.time - timeEventTriggeredLast;
+                text = FormattableString.Invariant($"{eventCount}x, last {secondsAgo:F1} s ago");
+            }
+
+            if (otherDriverEventCount > 0)
+            {
+                text += $" (+{otherDriverEventCount} for drivers)";
+            }
+
+            TextData!.text = text;
         }
 
         public void UpdateColor()
@@ -107,7 +154,8 @@
 
         CreateTextAndGameIdentifiers(GameDataType.String, GameDataMediator.DictStringHandlers);
         CreateTextAndGameIdentifiers(GameDataType.Float, GameDataMediator.DictFloatHandlers);
-        // Only bool rows get a button, and it flips that identifier's value through the mediator.
+        // Of the typed rows only bool rows get a button, and it flips that identifier's value
+        // through the mediator.
         CreateTextAndGameIdentifiers(GameDataType.Bool, GameDataMediator.DictBoolHandlers, true, FlipBoolGameData);
         CreateTextAndGameIdentifiers(GameDataType.Time, GameDataMediator.DictTimeHandlers);
 
@@ -122,8 +170,8 @@
     {
         foreach (TextAndGameIdentifier textAndGameIdentifier in TextAndGameIdentifiers)
         {
-            // Header, spacer and event rows are typed Unknown, so they keep the text set at
-            // creation.
+            // Header, spacer and event rows are typed Unknown. Headers and spacers keep the text
+            // set at creation, event rows get theirs in the loop below.
             if (textAndGameIdentifier.DataType == GameDataType.Unknown) continue;
 
             textAndGameIdentifier.TextData!.text = GetStringFromGameData(textAndGameIdentifier) ?? "";
@@ -131,7 +179,9 @@
 
         foreach (var textAndGameIdentifier in EventTextAndGameIdentifiers.Values)
         {
+            // UpdateColor stores the trigger time that the text is measured from, so it goes first.
             textAndGameIdentifier.UpdateColor();
+            textAndGameIdentifier.UpdateEventText();
         }
     }
 
@@ -154,12 +204,23 @@
 
     private void OnGameDataEvent(object sender, GameDataEventArgs e)
     {
-        // Events for identifiers without an event row are ignored. So are events whose DriverId
-        // differs from the row's driverId, which stays -1 as built here.
+        // Events for identifiers without an event row are ignored. Events whose DriverId differs
+        // from the row's driverId, which stays -1 as built here, are only counted.
         if (!EventTextAndGameIdentifiers.TryGetValue(e.Id, out TextAndGameIdentifier textAndGameIdentifier)) return;
-        if (textAndGameIdentifier.driverId != e.DriverId) return;
+        if (textAndGameIdentifier.driverId != e.DriverId)
+        {
+            textAndGameIdentifier.CountOtherDriverEvent();
+            return;
+        }
 
         textAndGameIdentifier.SetTriggerTime();
+    }
+
+    private void ResetEventRow(GameDataIdentifier id)
+    {
+        if (!EventTextAndGameIdentifiers.TryGetValue(id, out TextAndGameIdentifier textAndGameIdentifier)) return;
+
+        textAndGameIdentifier.ResetEvents();
     }
 
     private TextAndGameIdentifier CreateTextAndGameIdentifierGameObject(
@@ -254,7 +315,8 @@
         gameDataIdentifiersAvailableForEvents.Sort();
         foreach (var item in gameDataIdentifiersAvailableForEvents)
         {
-            textAndGameIdentifier = CreateTextAndGameIdentifierGameObject(GameDataType.Unknown, item, $"{item.Humanize()}:", $"TEST", false);
+            // The value text is filled in by Update; clicking the row clears its event readout.
+            textAndGameIdentifier = CreateTextAndGameIdentifierGameObject(GameDataType.Unknown, item, $"{item.Humanize()}:", string.Empty, useButton: true, buttonAction: ResetEventRow);
             TextAndGameIdentifiers.Add(textAndGameIdentifier);
             // Each identifier gets one row and one dictionary entry; a duplicate identifier in the
             // list would make Dictionary.Add throw.
